The expression interpreter knows only a fixed set of keywords, and any other identifier is read as a member of the target. Other code in the assembly cannot supply a keyword of its own. Let such code add one at run time, safely while expressions are being interpreted. A keyword already taken, or a type that cannot serve as a leaf expression, must be refused immediately. Built-in keywords keep working as they do.

The factory decides which identifiers are special by looking their exact text up in s_Types. That field is private and readonly, and its comment says that only the private constructor fills it. RegisterType, the one method that adds to it, is private as well. So a part of the HMI that wants its own leaf expression has no way in, short of changing this class. The header comment gives the consequence: every identifier that is not registered becomes an IdentifierExpression and reads a member of the target.

The simplest answer would be to make RegisterType internal, but I don't want that. It adds straight into the dictionary that lookups read, and Dictionary does not support a write alongside reads. The interpreter reaches the factory through the shared Instance for its operands, so a late registration could collide with an expression being built on another thread. Locking every lookup would also work, but it charges the common path for a rare event. I prefer to copy the table, add the new name to the copy and then swap the reference. The field therefore loses readonly and becomes volatile, and a lock around the copy and swap keeps two simultaneous registrations from losing one another. The constructor can go on using RegisterType, since nobody else has the instance at that point.

A bad type should fail where it is registered, not later when some expression happens to use the keyword. RegisterKeyword therefore requires a concrete type that implements IExpression and has an instance constructor taking a Token, public or not. The built-in expressions are probably created through non-public constructors too, so the check has to accept those. A null type fails the IsAssignableFrom test and gets the same ArgumentException. Repeated names need no check of their own, because Dictionary.Add already throws, and it does so on the copy, so the table in use is untouched.

Take the identifier STATION, which is not among the built-in keywords. Today it becomes an IdentifierExpression and reads a member called STATION. After RegisterKeyword("STATION", someType) with a suitable type, the same text yields an instance of someType, while station in lower case is still a member lookup because matching stays exact. Trying to register NAME again throws an ArgumentException, and NAME goes on reading IHmiObject.Name. The price is that a new keyword hides a member of that name on every target, which the method's summary should say. With no registrations, every lookup gives what it gives now.

A test should pin the STATION case before and after registration, the lower-case variant, the refusal of NAME, and the refusal of a null type, an abstract type and a type without a Token constructor. Since the instance is shared and there is no way to unregister, each test needs a keyword of its own. Whether the tokenizer delivers a given name as one identifier still has to be checked by whoever picks it.

@@ -2,7 +2,8 @@
  * Turns a token into a leaf expression. Tokens other than identifiers become ConstantExpression,
  * and identifiers whose exact text is registered get their special subclass. All other identifiers
  * become IdentifierExpression, which reads a member of the target. The single instance is built in
- * the static constructor, and its table is filled once. Lookup uses the token text exactly, so
+ * the static constructor and starts with the built-in keywords; RegisterKeyword adds further ones.
+ * Lookup uses the token text exactly, so
  * NAME reads IHmiObject.Name while name stays a plain member lookup.
  */
 using System;
@@ -14,9 +15,14 @@
     {
         private static readonly TerminalExpressionFactory s_Instance;
         /// <summary>
-        /// Maps each keyword to its expression type; only the private constructor fills it.
+        /// Maps each keyword to its expression type. The private constructor fills in the built-in
+        /// keywords; after that the table is only ever replaced as a whole, never modified.
         /// </summary>
-        private readonly IDictionary<string,Type> s_Types;
+        private volatile IDictionary<string,Type> s_Types;
+        /// <summary>
+        /// Serializes the replacement of the keyword table.
+        /// </summary>
+        private readonly object s_RegisterLock = new object();
 
         static TerminalExpressionFactory()
         {
@@ -86,6 +92,34 @@
             return expression;
         }
 
+        /// <summary>
+        /// Adds a keyword to the built-in ones. From then on an identifier with exactly this text
+        /// yields the given expression type and hides any member of that name on every target.
+        /// </summary>
+        internal void RegisterKeyword(string name, Type type)
+        {
+            if (!typeof(IExpression).IsAssignableFrom(type)
+                || type.IsAbstract
+                || null == type.GetConstructor(
+                            System.Reflection.BindingFlags.Public | 
+                            System.Reflection.BindingFlags.NonPublic | 
+                            System.Reflection.BindingFlags.Instance,
+                            null,
+                            new Type[] { typeof(Token) },
+                            null))
+            {
+                throw new ArgumentException("A keyword needs a concrete IExpression type with a constructor taking a Token.", "type");
+            }
+
+            lock (s_RegisterLock)
+            {
+                // Lookups may be reading the current table, so the keyword goes into a copy.
+                IDictionary<string,Type> types = new Dictionary<string,Type>(s_Types);
+                types.Add(name, type);
+                s_Types = types;
+            }
+        }
+
         private void RegisterType(string name, Type type)
         {
             // Dictionary.Add throws on a repeated name, so each keyword can be registered only
